Visiting a style element stops at the first entry that cannot be read. If the title is bad, the visitor gets one error and never hears of the size or the caption, so a second fault stays hidden until the first is mended. Each of the three entries should be visited on its own: a failed read is reported under its key and the remaining keys still follow, so one element may report several errors. Exceptions raised by the visitor's own callbacks should still end the visit, and elements whose entries all read cleanly should be visited as today.

Accept announces the title key, reads the title, passes it on or signals that it is missing, then announces and reads size and then caption. All of that sits in one try block with one catch at the end, which hands the exception to ReportError. The three entries therefore share one fate: whichever read throws first takes the later ones down with it.

That is awkward because size and caption are read for no other reason than to find out whether they can be read. Their values go nowhere, and the comment beside them says that only a read failure can reach ReportError. A bad title defeats that purpose entirely, since neither check runs, and nothing tells the visitor that two entries were never looked at.

Take an element whose title throws on reading, whose size is 12 and whose caption throws too. Under the present lines the visitor gets BeginKey for the title and one ReportError, and then the element is ended. Under the new lines it gets BeginKey for the title, ReportError, BeginKey for the size, BeginKey for the caption, a second ReportError, and then the end. Both faults appear in one pass, each right after its own key.

Take now an element with no title, a size of 12 and a readable caption. Today that gives BeginKey, BeginBlock, BeginKey and BeginKey, with no error. The new lines give exactly the same sequence, because a null title still leads to BeginBlock and the other two values are still dropped. A title equal to the excluded string also behaves as before: neither BeginBlock nor ProcessOperator is called for it.

The simplest approach would be three copies of a small try and catch, one around each read. I prefer a loop over an ordered list of the keys, because the failure handling has a subtle part that I want to write only once. The present code also invites it: the same three key numbers are repeated in GetKeyKind, in Accept and in every getter and setter, so the set of entries is already a list that nobody has written down.

So the three numbers become named constants, and one array holds them in visiting order: title, size, caption. Accept walks the array, and GetKeyKind walks it too in place of its chain of three comparisons. The result there is unchanged: a key the base class already classifies returns early, one of our three gives Optional, and anything else returns u, which can only be None at that point.

A small private method maps a key number to its getter and returns the value as an object. Its default branch throws, which matters if somebody later extends the array and forgets the getter: the loop reports that as a failed read and does not silently skip the entry. Boxing the size costs a tiny allocation per visit, which I accept since the value is discarded anyway.

Only the read sits inside the inner try. BeginKey, BeginBlock and ProcessOperator stay outside it, so an exception from one of those callbacks still lands in the outer catch, is reported once and ends the visit. I want that distinction because a visitor that throws from its own callback may well mean to stop, whereas a malformed entry says nothing about the entry after it. The one blur is a visitor that is called back during a read, which SetVisitor probably makes possible; an exception from there counts as a failed read, and the visit goes on.

The subtle part is ReportError itself. Today, if it throws, it does so from the catch block, so its exception leaves Accept and reaches the caller. A visitor may rely on that to abort at the first error. Called from within the loop, the same exception would fall into the outer catch and be reported a second time, then swallowed. A local flag that is true only while the inner report runs lets the outer catch recognise the case and rethrow with a bare throw, which preserves the stack trace and the present behaviour.

I considered gathering the failures and reporting them after the loop, which would avoid the flag. It would break the link between an error and its key, though: the visitor has just been told which key is current, and by the end of the loop that would always be the caption. Reporting on the spot keeps the order a visitor sees today for the first failure and extends it to the later ones.

A failed title read must not look like a missing title. The loop moves on to the next key after reporting, so neither BeginBlock nor ProcessOperator is called for that entry, just as neither is called today when GetTitle throws. The title handling moves to its own short method, which receives only a value that was really read, and the comment about the missing title goes with it.

What a caller can notice is limited to failing elements: ReportError may now come up to three times from the entry loop, and BeginKey follows for keys after a failed one. Any visitor that assumes a single error per element has to be checked for that. The factory builds this element from two arguments, and no constructor signature changes. The public getters and setters keep their signatures and use the same key numbers through the constants. CollectKeys still adds only the title key; whether it should add more is a separate question. The header comment has to change, as it says merely that any exception goes to the visitor.

Tests should use a recording visitor and compare whole call sequences. The cases worth pinning are a clean element, a null title, the excluded title, a bad title with a good size and a bad caption, and all three entries bad, which should give three reports. Two more guard the boundary: a ProcessOperator that throws should yield one report and no size key, and a ReportError that throws on a bad title should be called once, with its exception reaching the caller. GetKeyKind deserves a check that the three keys are still Optional.

@@ -3,8 +3,9 @@
  * size and a name-valued caption. Each entry has a getter and setter on the base value store.
  * Wrapping an atom throws ArgumentException unless initialization succeeds and the atom is a
  * DictAtom. Accept visits the three keys in order and passes a non-null title to ProcessOperator
- * unless it equals one excluded string. Size and caption are only read. Any exception goes to the
- * visitor, and the element is always ended.
+ * unless it equals one excluded string. Size and caption are only read. An entry that cannot be read
+ * is reported to the visitor and the next key follows; an exception from a visitor callback ends the
+ * visit. The element is always ended.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,12 @@
 internal sealed class StyleElement
 	: Element
 	{
+	// Ids of the entry keys; EntryKeys holds them in the order in which Accept visits them.
+	private const int TitleKey = -42045466;
+	private const int SizeKey = -42023019;
+	private const int CaptionKey = -42022944;
+	private static readonly int[] EntryKeys = new int[] {TitleKey, SizeKey, CaptionKey};
+
 	public StyleElement()
 		: base()
 		{
@@ -52,30 +59,24 @@
 	internal override void CollectKeys(List<string> a)
 		{
 base.CollectKeys(a);
-a.AddRange(new string[] {ManifestStrings.ResolveString(-42045466)} );
+a.AddRange(new string[] {ManifestStrings.ResolveString(TitleKey)} );
 		}
 public override ElementFlags GetKeyKind(string a)
 		{
 ElementFlags u = base.GetKeyKind(a);
 // The base classification takes precedence; this type reports its own three keys as optional.
 if (u != ElementFlags.None) return u;
-if (a == ManifestStrings.ResolveString(-42045466))
+foreach (int k in EntryKeys)
 	{
-u = ElementFlags.Optional;
-	}
-else if (a == ManifestStrings.ResolveString(-42023019))
-	{
-u = ElementFlags.Optional;
-	}
-else if (a == ManifestStrings.ResolveString(-42022944))
-	{
-u = ElementFlags.Optional;
+if (a == ManifestStrings.ResolveString(k)) return ElementFlags.Optional;
 	}
 return u;
 		}
 
 	public override void Accept(ContentVisitor a)
 		{
+// True only while a failed read is being reported.
+bool r = false;
 try
 {
 // If the visitor declines the element, the finally block still clears the visitor and calls
@@ -83,22 +84,31 @@
 if (!a.BeginElement(this)) return;
 base.Accept(a);
 SetVisitor(a);
-a.BeginKey(ManifestStrings.ResolveString(-42045466));
-string e6 = GetTitle();
-// A missing title is signalled with BeginBlock instead of an operator.
-if (e6 == null)a.BeginBlock();
-if (e6 != ManifestStrings.ResolveString(-42022387)
- && e6 != null) a.ProcessOperator(e6);
-a.BeginKey(ManifestStrings.ResolveString(-42023019));
-// Size and caption are fetched but not passed to the visitor, so only read failures can reach
-// ReportError.
-GetSize();
-a.BeginKey(ManifestStrings.ResolveString(-42022944));
-GetCaption();
+foreach (int k in EntryKeys)
+	{
+a.BeginKey(ManifestStrings.ResolveString(k));
+object v;
+try
+	{
+v = ReadEntry(k);
+	}
+catch (Exception e)
+	{
+// A failed read costs only its own entry: it is reported here and the next key follows.
+r = true;
+a.ReportError(this, e);
+r = false;
+continue;
+	}
+// Size and caption are fetched but not passed to the visitor.
+if (k == TitleKey) VisitTitle(a, (string)v);
+	}
 }
 catch (Exception e)
 {
-// Exceptions are reported to the visitor and not rethrown.
+// What ReportError itself throws goes on to the caller and is not reported a second time.
+if (r) throw;
+// Any other exception is reported to the visitor, ends the visit and is not rethrown.
 a.ReportError(this, e);
 }
 finally
@@ -108,34 +118,54 @@
 }
 		}
 
+	// Reads one entry through its getter. A key without a getter here throws, so Accept reports an
+	// entry that is listed in EntryKeys but cannot be read.
+	private object ReadEntry(int a)
+		{
+switch (a)
+	{
+case TitleKey: return GetTitle();
+case SizeKey: return GetSize();
+case CaptionKey: return GetCaption();
+default: throw new ArgumentOutOfRangeException("a");
+	}
+		}
+
+	private static void VisitTitle(ContentVisitor a, string b)
+		{
+// A missing title is signalled with BeginBlock instead of an operator.
+if (b == null) a.BeginBlock();
+else if (b != ManifestStrings.ResolveString(-42022387)) a.ProcessOperator(b);
+		}
+
 	public string GetTitle()
 		{
-return base.GetStringValue(ManifestStrings.ResolveString(-42045466));
+return base.GetStringValue(ManifestStrings.ResolveString(TitleKey));
 		}
 
 	public void SetTitle(string a)
 		{
-base.SetStringValue(ManifestStrings.ResolveString(-42045466), a);
+base.SetStringValue(ManifestStrings.ResolveString(TitleKey), a);
 		}
 
 	public int? GetSize()
 		{
-return base.GetIntValue(ManifestStrings.ResolveString(-42023019));
+return base.GetIntValue(ManifestStrings.ResolveString(SizeKey));
 		}
 
 	public void SetSize(int? a)
 		{
-base.SetIntValue(ManifestStrings.ResolveString(-42023019), a);
+base.SetIntValue(ManifestStrings.ResolveString(SizeKey), a);
 		}
 
 	public string GetCaption()
 		{
-return base.GetNameValue(ManifestStrings.ResolveString(-42022944));
+return base.GetNameValue(ManifestStrings.ResolveString(CaptionKey));
 		}
 
 	public void SetCaption(string a)
 		{
-base.SetNameValue(ManifestStrings.ResolveString(-42022944), a);
+base.SetNameValue(ManifestStrings.ResolveString(CaptionKey), a);
 		}
 
 	public override void ResetElements()
